When the current model changes, a stored threshold index silently comes to mean a different level, and code holding label or parsing delegates is never told that they are out of date. Controls need to learn when the threshold range really moves, and need a way to carry an index over to the new range at the same level, or at the nearest end if that level is out of reach. The labels and maxLevel must also always describe the same model. Today they can disagree while a model change is being announced, and when the model is None, where maxLevel should follow the labels.

A threshold setting is an index, and its meaning depends on the base of the current model. With a base of -37, index 10 is -27 dB; with a base of -30, the same index is -20 dB. EffectorModelChanged swaps the helper when the model changes and does nothing more, so nobody outside this class hears that the scale has moved under a stored index.

The delegates have the same trouble. The comment on them says plainly that a delegate kept across a model change goes on converting with the old base and maximum. That is a reasonable contract, but only if holders know when to fetch a fresh one. At present they have to watch the model themselves and guess whether this object has caught up yet.

That guess can be wrong. The thresholdHelper getter only builds when the field is null, and the constructor fills the field, so from then on the handler alone replaces it. A listener registered on the model before this object was constructed probably runs first, and if it fetches a label delegate it gets one bound to the old model. In the same moment maxLevel reads currModel directly and answers for the new model, so the two halves of the class contradict each other.

There is a second disagreement, around DeviceModel.None. CreateThresholdHelper replaces None with the corresponding model from ProductsConfig before it looks up the range. maxLevel skips that step and uses the None entry of the map, which is VHiThresholdBase with VXThresholdMax. If the corresponding model has base -34 and maximum 51, as in the example in the existing comment, labels run from -34 while maxLevel returns 21. The true top of that scale is 17.

I want one rule for which model counts, used everywhere. A small ResolveModel does the None replacement, and both maxLevel and a shared GetThreshold lookup go through it. For the None example maxLevel then returns 17 and agrees with the labels. For any model other than None, resolving returns its argument, so maxLevel stays what it is. The program's tests expect -30 dB at index 0 and a maxLevel of 21, and that pair still comes out, because it follows from base -30 and maximum 51.

For the helper I keep the cached object but remember which model it was built for. UpdateThresholdHelper compares that with the resolved current model and rebuilds on a mismatch, and the getter calls it on each read. Building a fresh helper on every read would be simpler still, but label getters are probably read often while controls repaint, and I do not know what the ThresholdHelper constructor costs. Comparing one model value is cheap and just as correct. Storing the resolved model rather than None also means that a changed correspondence is noticed on the next read.

For the notification I add a ThresholdRangeChanged event, raised from the existing handler after the helper is up to date. Asking listeners to use the model's own event instead would leave them with the ordering question and with every change that does not matter here. The map entries just below None show two models with the same base and maximum; switching between those leaves every label and every index as it was. The handler therefore compares base and maximum and stays silent when both are equal.

The event needs its own memory of the last announced model. It is tempting to reuse helperModel, but since any getter can now refresh the helper, an early listener that reads a label would already have moved helperModel to the new model. The handler would then compare the new model with itself and say nothing. Keeping announcedModel apart, written only by the constructor and the handler, avoids that trap.

The event arguments carry the previous and the current model, both resolved. The previous one matters most, because by the time anyone listens currModel has moved on and the old scale cannot be recovered from this object. I pass models rather than raw bases so that the Threshold type stays an internal matter of this class and the public surface speaks in DeviceModel, as CreateThresholdHelper already does.

Carrying an index over is then a static ConvertThresholdIndex that takes the index and the two models. It adds the old base, subtracts the new one and limits the result to the new range. Index 10 at base -37 is -27, which becomes index 3 at base -30, where today the stored 10 would simply be read as -20. At the ends, index 0 at base -37 would come out as -7 and is held at 0, while index 51 at base -30 is level 21, which would need index 58 on the lower scale and is held at 51. Clamping loses the exact level, but the new model cannot represent it anyway.

This arithmetic assumes that one index step is one decibel. The file already leans on that, since maxLevel is the base plus the maximum index, and the known labels at index 0 equal the base. The steps in between are decided inside ThresholdHelper, so it still has to be checked that its labels are linear there. I leave the decision to convert with the caller: some settings probably come from a device or a preset and already belong to the new model, and shifting those automatically would corrupt them.

A model missing from the map deserves a thought. The handler throws from the dictionary lookup today and still does, because UpdateThresholdHelper runs first; announcedModel is then left untouched, so the next valid change is compared with the last range that really was announced. The one difference is that a label getter read in that state now throws the same KeyNotFoundException that maxLevel gives, rather than quietly handing out the old model's conversions. I prefer that to labels for the wrong device.

The unit is a separate matter. GetThresholdLabel picks dBu or volts from the config on each read, and a unit switch changes neither base nor maximum, so it raises nothing. I say so in the comment there, since someone could otherwise expect the new event to cover it. The None entry in the map also stays, because it is still the fallback when the corresponding model is itself None, and a short comment should stop anybody from taking it for the range None normally has.

Tests should pin a change between two models with different bases raising the event once with the right pair, and a change between two models with equal ranges raising nothing. Another should register a model listener before constructing the object, read a label inside it, and check both that the label is the new one and that the event still fires. The conversion wants the cases 10 to 3, 0 to 0 and 51 to 51 between bases -37 and -30. For None, maxLevel should match what the corresponding model gives when it is selected directly.

@@ -1,9 +1,10 @@
 /*
  * Supplies threshold conversions for the current device model. Each model maps to a base and a
  * maximum, from which a ThresholdHelper is built, and the public properties hand out delegates
- * bound to that helper for labels and for parsing edited text. The class subscribes to the model's
- * change event and rebuilds the helper whenever the current model changes. The dBu or volt variant
- * is chosen from the shared Config each time a property is read.
+ * bound to that helper for labels and for parsing edited text. The helper follows the current
+ * model, and ThresholdRangeChanged tells listeners when a model change moves the range, so that
+ * they can fetch new delegates and carry a stored index over. The dBu or volt variant is chosen
+ * from the shared Config each time a property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace GARDENIA.Effectors
 {
+    /// <summary>
+    /// Names the two models between which the threshold range moved. DeviceModel.None is already
+    /// replaced by the model it stands for.
+    /// </summary>
+    public class ThresholdRangeChangedEventArgs : EventArgs
+    {
+        public readonly DeviceModel previousModel;
+        public readonly DeviceModel currentModel;
+
+        public ThresholdRangeChangedEventArgs(DeviceModel previousModel_, DeviceModel currentModel_)
+        {
+            this.previousModel = previousModel_;
+            this.currentModel = currentModel_;
+        }
+    }
+
     public class MEffectorThreshold
     {
         public readonly BelreLioEffectorModel effectorModel;
@@ -29,23 +46,31 @@
         public const Int16 VXThresholdMax = 51;
         public const Int16 MXThresholdMax = 50;
 
+        /// <summary>
+        /// Raised after a model change that moves the base or the maximum. The properties already
+        /// describe the new model by then.
+        /// </summary>
+        public event EventHandler<ThresholdRangeChangedEventArgs> ThresholdRangeChanged;
+
+        // Model that the range was last compared for in EffectorModelChanged.
+        private DeviceModel announcedModel;
+
+        // Model that _thresholdHelper was built for, with None already replaced.
+        private DeviceModel helperModel;
         private GARDENIA.Core.ThresholdHelper _thresholdHelper = null;
         private GARDENIA.Core.ThresholdHelper thresholdHelper
         {
             get
             {
-                if (_thresholdHelper == null)
-                {
-                    _thresholdHelper =  CreateThresholdHelper(effectorModel.currModel);
-                }
-
+                UpdateThresholdHelper();
                 return _thresholdHelper;
             }
         }
         
         /// <summary>
         /// Each get binds a new delegate to the helper present at that moment, so a delegate kept
-        /// across a model change still converts with the old model's base and maximum.
+        /// across a model change still converts with the old model's base and maximum. Listeners
+        /// of ThresholdRangeChanged should fetch their delegates again.
         /// </summary>
         public GetLabelDelegate GetThresholdLabelIndB
         {
@@ -74,6 +99,7 @@
             {
                 // The unit is read from Config on every get, so a unit switch affects delegates
                 // fetched afterwards; any setting other than IndBu gives the volt conversion.
+                // The range does not depend on the unit, so a switch raises no range event.
                 if (this.config.thresholdUnit == Config.ThresholdUnit.IndBu)
                 {
                     return new GetLabelDelegate(thresholdHelper.GetThresholdLabelIndBu);
@@ -99,12 +125,13 @@
         /// <summary>
         /// Top of the threshold range, computed as base plus maximum: K320 gives -37 + 51 = 14, VHi
         /// gives -30 + 51 = 21 and M5Pro gives -33 + 50 = 17.
+        /// None gives the top of the model it stands for, the same one the labels use.
         /// </summary>
         public Int32 maxLevel
         {
             get
             {
-                DeviceModel model = this.effectorModel.currModel;
+                DeviceModel model = ResolveModel(this.effectorModel.currModel);
                 // K220 and the other KX models share K320ThresholdBase, V0 and V5 use
                 // DefaultThresholdBase, and M5Pro and A100 use the MX pair. The Dictionary indexer
                 // throws KeyNotFoundException for a model missing from the map.
@@ -117,6 +144,7 @@
         private static readonly Dictionary<DeviceModel, Threshold> model2ThresholdBaseMap =
             new Dictionary<DeviceModel, Threshold>()
         {
+            // Reached only when the corresponding model in ProductsConfig is None as well.
             { DeviceModel.None, new Threshold(VHiThresholdBase, VXThresholdMax) },
             { DeviceModel.K320, new Threshold(K320ThresholdBase, KXThresholdMax) },
             { DeviceModel.K220, new Threshold(K320ThresholdBase, KXThresholdMax) },
@@ -139,7 +167,8 @@
             // Through this handler the model keeps a reference to this object for as long as the
             // handler stays registered.
             this.effectorModel.RegisterModelChangedHandler(this.EffectorModelChanged);
-            this._thresholdHelper = CreateThresholdHelper(this.effectorModel.currModel);
+            UpdateThresholdHelper();
+            this.announcedModel = this.helperModel;
         }
 
         /// <summary>
@@ -148,7 +177,39 @@
         /// </summary>
         private void EffectorModelChanged(object sender, EventArgs e)
         {
-            this._thresholdHelper = CreateThresholdHelper(this.effectorModel.currModel);
+            UpdateThresholdHelper();
+
+            DeviceModel previousModel = this.announcedModel;
+            this.announcedModel = this.helperModel;
+
+            // Models that share base and maximum convert alike, so listeners have nothing to redo.
+            Threshold previous = GetThreshold(previousModel);
+            Threshold current = GetThreshold(this.announcedModel);
+            if (previous.thresholdBase == current.thresholdBase
+                && previous.thresholdMax == current.thresholdMax)
+            {
+                return;
+            }
+
+            EventHandler<ThresholdRangeChangedEventArgs> handler = this.ThresholdRangeChanged;
+            if (handler != null)
+            {
+                handler(this, new ThresholdRangeChangedEventArgs(previousModel, this.announcedModel));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the helper if it belongs to another model than the current one. Handlers of the
+        /// model that run before EffectorModelChanged thereby get the new conversions as well.
+        /// </summary>
+        private void UpdateThresholdHelper()
+        {
+            DeviceModel model = ResolveModel(this.effectorModel.currModel);
+            if (this._thresholdHelper == null || this.helperModel != model)
+            {
+                this._thresholdHelper = CreateThresholdHelper(model);
+                this.helperModel = model;
+            }
         }
 
         #region Utililies
@@ -157,13 +218,30 @@
             // None is replaced by ProductsConfig.BelreLioCorrespondingModel first, so a caller
             // passing None gets that model's range; if that model were V5, the result would be
             // ThresholdHelper(-34, 51).
-            if (model == DeviceModel.None)
-            {
-                model = ProductsConfig.BelreLioCorrespondingModel;
-            }
-
-            Threshold th = model2ThresholdBaseMap[model];
+            Threshold th = GetThreshold(model);
             return new ThresholdHelper(th.thresholdBase, th.thresholdMax);
+        }
+
+        /// <summary>
+        /// Gives the index that stands for the same level on another model, held within that model's
+        /// range. From base -37 to base -30, index 10 (-27 dB) becomes 3 and index 0 stays 0.
+        /// </summary>
+        public static Int32 ConvertThresholdIndex(Int32 index, DeviceModel fromModel, DeviceModel toModel)
+        {
+            Threshold source = GetThreshold(fromModel);
+            Threshold target = GetThreshold(toModel);
+            Int32 converted = source.thresholdBase + index - target.thresholdBase;
+            return Math.Max(0, Math.Min(converted, target.thresholdMax));
+        }
+
+        private static DeviceModel ResolveModel(DeviceModel model)
+        {
+            return model == DeviceModel.None ? ProductsConfig.BelreLioCorrespondingModel : model;
+        }
+
+        private static Threshold GetThreshold(DeviceModel model)
+        {
+            return model2ThresholdBaseMap[ResolveModel(model)];
         }
         #endregion
     }
